The eaten and mixed endings of the crystal bomb each spell out the same closing sequence: release the matching count, detach the chip, wait for the animation, destroy the object. Keep that sequence in one place so the two endings cannot drift apart, with timing and order unchanged.

EatChipFunction and MixChipFunction differ in how they begin, but they finish identically. After its own delay, each sets matching to false, calls chip.ParentRemove, yields frame by frame while the Animation is playing, and then destroys the game object. The order matters: the matching flag is dropped and the chip leaves its parent before the animation wait, not after it. With two copies, a fix to one ending can easily miss the other.

I move the closing steps into one coroutine, LeaveBoard, and have both endings yield on it. The delays stay with the callers, because 0.1 s for being eaten and 5 s for being mixed are the real difference between them. A plain void method would not do, since the animation wait needs to yield. I use yield return StartCoroutine rather than a bare StartCoroutine so that each outer routine still lasts until the closing steps are over, in case something waits on it.

StartCoroutine runs the new routine at once up to its first yield, so the flag and the detachment still happen in the same frame as the delay's end. Take an eaten bomb with no clip playing after 0.1 s: today the loop body runs zero times and Destroy is called in that frame, and LeaveBoard does the same. Take a mixed bomb whose clip is still playing at 5 s and stops one second later: both forms release and detach at 5 s and destroy at about 6 s.

One difference needs checking: code that stops either outer routine by name during the animation wait would no longer stop the closing steps, because they run as their own coroutine. I think that is unlikely, as the object is on its way out by then. A test should pin down, for both endings, that matching is released and the chip detached right after the delay, and that the object survives until the animation stops.

@@ -78,12 +78,7 @@
 		Debug.Log("Receiver eatChip");
 		matching = true;
 		yield return new WaitForSeconds(0.1f);
-		matching = false;
-		chip.ParentRemove();
-		while(GetComponent<Animation>().isPlaying) {
-			yield return 0;
-		}
-		Destroy (gameObject);
+		yield return StartCoroutine(LeaveBoard());
 
 	}
 	
@@ -101,6 +96,14 @@
 			FieldAssistant.main.KillAnItem(ItemType.Crystal, item, flipX);
 		}
 		yield return new WaitForSeconds(5.0f);
+		yield return StartCoroutine(LeaveBoard());
+	}
+
+	/// <summary>
+	/// Shared ending of EatChipFunction and MixChipFunction: releases matching and detaches the
+	/// chip from its slot at once, then destroys the object when its animation has stopped.
+	/// </summary>
+	IEnumerator LeaveBoard() {
 		matching = false;
 		chip.ParentRemove();
 		while(GetComponent<Animation>().isPlaying) {
